The QR code image is always written as BMP, even when the requested file name ends in .png or .jpg, so the content contradicts the name. Files named .png, .jpg or .jpeg should really be in that format; any other name should still give a BMP.

Once both codes are drawn, the picture is saved with `bitmap.Save(filePath, ImageFormat.Bmp)`. The format is a constant, so the extension in `filePath` has no influence on what is written. A path ending in `codes.png` gets BMP bytes under a PNG name. Tolerant viewers sniff the content and cope, but anything that trusts the extension can reject the file, and the caller gets none of the size benefit the name suggests.

I derive the format from the path at the moment of saving. The other option is an extra format parameter on the bitmap methods, but that would widen their signatures, which are probably also declared on an interface, and would still allow a name and a format that disagree. The extension already says what the caller wants. I pass `filePath` rather than the raw file name, because it is the value given to `Save` and should be set whether or not a name was supplied.

The comparison has to ignore case, so I lower the extension with the invariant culture; `CODES.PNG` then counts as PNG. A path without an extension yields an empty string and falls to the default, BMP, as does an unknown ending such as `.tif` or the `.2024` in `invoice.2024`. I keep the list to PNG and JPEG: PNG is lossless and suits QR codes best, while JPEG is lossy but is what a `.jpg` name asks for. A caller that passes a `.png` or `.jpg` name today and reads the result as BMP regardless of its name would notice the difference; that is the purpose of the change, though such callers still have to be checked for.

With `codes.png` the present line writes BMP and the new one writes PNG; with `codes.bmp` both write BMP. A test should save under `.png`, `.JPG`, `.jpeg`, `.bmp` and no extension, then load each file and compare its `RawFormat` with the expected format.

@@ -296,7 +296,7 @@
                                 DrawQRWithLabel(g, qrDocumentUrl, qrDocumentLabel, new Point(marginX, marginY), qrSize, labelHeight, font);
                                 DrawQRWithLabel(g, qrCeryficateUrl, qrCeryficateLabel, new Point(offsetX *2 + marginX, marginY), qrSize, labelHeight, font);
 
-                                bitmap.Save(filePath, ImageFormat.Bmp);
+                                bitmap.Save(filePath, GetImageFormat(filePath));
                             }
                         }
                     }
@@ -309,6 +309,24 @@
                 // Any failure in drawing or saving is logged in full, then rethrown to the caller.
                 _loggerFacade.Value.LogError(e.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the format that matches the file extension, ignoring case. A missing or any other
+        /// extension gives BMP.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
 
